Top-level JSON properties whose values are objects are silently dropped by the bindings parser. A grouped setting such as {"db":{"port":5432}} loses its values without warning. Nested object members should reach validation as scalars under dotted keys like "db.port".

Parse switches on the value kind of each top-level property. Strings, numbers, booleans and null become scalars, and arrays become lists of flat string maps. An object value matches no case, and the comment next to the string case admits it is dropped. A caller who groups related settings under one object gets nothing for them. Because Parse returns normally, the template validator probably reports those settings as missing instead of pointing at the real shape problem.

The output has only two shapes, string scalars and arrays of flat maps, so an object has to fold into one of them. Treating an object as a one-item nested array would mix it up with real repeated groups and shift what validation sees for arrays. Flattening into the scalar map with dotted keys keeps the DTO and ToPayload as they are, and every kept value is still a string. I use a small recursive helper that follows the rules Parse already applies at the top level. Strings go through GetString, numbers keep their raw text, booleans become "True" or "False", and null becomes an empty string. Deeper objects extend the prefix. Arrays inside an object are skipped, because no dotted scalar can hold them, and that matches how array items already omit array members.

Edge cases. An empty object such as {"db":{}} contributes no keys. A literal key "db.port" and a nested {"db":{"port":..}} write the same scalar, and whichever comes later in the document wins, which matches the existing last-value-wins behaviour of the indexer. The dropped-object comment becomes false and has to be corrected. Tests should cover {"db":{"host":"h","port":1.50}}, which now gives Scalars "db.host"="h" and "db.port"="1.50" where today Scalars is empty. They should also cover {"a":{"b":{"c":true}}}, which gives "a.b.c"="True". Under ToPayload these keys pass through unchanged.

Other value kinds and array handling stay the same, so any input that contains no top-level object parses exactly as before.

@@ -47,8 +47,12 @@
             {
                 case JsonValueKind.String:
                     // Indexer assignment means a repeated property name keeps its last value.
-                    // Top-level object values match no case and are dropped.
                     result.Scalars[prop.Name] = prop.Value.GetString() ?? string.Empty;
+                    break;
+                case JsonValueKind.Object:
+                    // Object values flatten into dotted scalar keys, so {"db":{"port":5432}}
+                    // gives "db.port" = "5432".
+                    FlattenObject(prop.Value, prop.Name, result.Scalars);
                     break;
                 case JsonValueKind.Number:
                 case JsonValueKind.True:
@@ -86,6 +90,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the members of a JSON object into <paramref name="scalars"/> under dotted keys,
+    /// recursing into nested objects. Array members are skipped.
+    /// </summary>
+    private static void FlattenObject(JsonElement element, string prefix, IDictionary<string, string> scalars)
+    {
+        foreach (var member in element.EnumerateObject())
+        {
+            var key = prefix + "." + member.Name;
+            if (member.Value.ValueKind == JsonValueKind.String)
+                scalars[key] = member.Value.GetString() ?? string.Empty;
+            else if (member.Value.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
+                scalars[key] = member.Value.ToString();
+            else if (member.Value.ValueKind == JsonValueKind.Null)
+                scalars[key] = string.Empty;
+            else if (member.Value.ValueKind == JsonValueKind.Object)
+                FlattenObject(member.Value, key, scalars);
+        }
     }
 
     /// <summary>
